The order dish list's selection code says the same things several times over. The rule for which rows batch mode may pick is written out twice, differing only in whether shop-cart or ordered rows are wanted. The way a selected row is reported to the parent is spelled out in full at every point that reports one. A change to either rule has to be repeated by hand, and a missed copy would make selection inconsistent. Each rule should be stated once. Which rows qualify, and when and with what the parent is called, must stay exactly as they are.

The selection code in this component has two rules written more than once. The first is the batch-mode candidate rule: `CanMultipleSelectItem` branches on `multipleSelectItemType == 1`, and each branch holds a complete query over `Dishes`. Both drop rows whose `PackageFlag` is `Appendage`, both demand `ItemType` equal to `Sam`, and both fall back to a new empty list. The only difference is one negation: the first branch wants `t.Item.IsShopCart`, the second wants `!t.Item.IsShopCart`.

The second is the report to the parent. `OnItemSelected` is an optional delegate returning a task, so it cannot be awaited safely without a fallback when nobody has set it. The expression that handles this, a null-conditional invoke followed by `?? Task.CompletedTask`, appears five times: three in `ResetAllOrderData` and two in `SetSelectDish`. Nothing is wrong with any single copy, but the handling of an absent handler is a detail each caller has to remember, and it hides the short statement each place is really making.

For the candidates, I want one query with the wanted side computed first. A local boolean is true when the type is 1, and the filter compares `t.Item.IsShopCart` with it. I keep the test as "equals 1" and do not turn it into separate checks for 1 and 2, because the present `else` takes every other value as ordered rows. Callers pass a page type into the batch setting, and whether it can ever be something other than 1 or 2 still has to be checked, so the fallback should not move.

Take three `Sam` rows that are not appendages: A and B in the shop cart, C already ordered. With type 1 the present first branch returns A and B; under the new query the wanted side is true, so A and B match and C does not. With type 2 the present second branch returns only C; the new wanted side is false, and only C has `IsShopCart` equal to false. If A were an appendage, it would fail the first condition in both versions. The result is materialised by `ToList` inside the getter, so the local cannot drift from the field between building and reading the list.

For the report, a small private method taking the row and returning the task is enough. It returns the invoke result or the completed task directly, with no async wrapper, since each caller awaits it anyway. An exception thrown by the handler still surfaces at the caller's await expression. The parameter has to accept null: `SetSelectDish` passes whatever `Dishes.Find` returned, and the reset passes a null `SelectedItem` when a selection has vanished.

I considered going further and moving the assignment of `SelectedItem` into that method too, so that selecting and reporting would be one step. That does not fit the batch path, where the toggled `dish` is reported without becoming `SelectedItem`. It would also blur the reset, where the old row is looked up again and reported only if it still exists. Keeping the method to reporting alone leaves every decision about whether to report where it is today.

The end of `ResetAllOrderData` also has a needless nesting: a check for a null `SelectedItem` whose whole body is a check of `beforeSelected`. Joining the two with `&&` says the same thing in one condition, and the comment about cleared selections can sit directly above it. I am tempted to merge this with the preceding default-row report into a single condition, but I leave them apart. Today the null check runs after the first report has been awaited, so a handler that clears the selection while it is being told about the default row leads to a second call with null. A single combined check would lose that call.

Concretely, suppose row A was selected before the reset and the rebuilt list is empty. The lookup yields null, the default-row block is skipped because the count is 0, and since `beforeSelected` is true the parent gets one call with null, in both versions. If nothing was selected and the list is empty, `beforeSelected` is false and no call is made in either. If A vanished but a default row B is found, the parent is called with B and, as long as the handler leaves the selection alone, not again with null.

No public member changes its name, type or parameters. The pages that read `SelectedItem`, await `SetSelectDish` and `ResetAllOrderData`, or ask whether every candidate is picked go on as before. The order of assignments and awaits stays put as well, so the parent sees the same selection state at the moment it is called.

Tests should pin down the candidate list for types 1 and 2 over a mix of shop-cart, ordered, appendage and non-`Sam` rows, plus one other type value to hold the fallback. For reporting, they should record the arguments the handler receives for the reset cases above and for a batch toggle on and off, where the same row is reported both times. One more case with no handler set should confirm that selecting a row still completes quietly.

@@ -111,22 +111,13 @@
         {
             get
             {
-                if (multipleSelectItemType == 1)
-                {
-                    return Dishes?.Where(t =>
-                    {
-                        return t.Item.PackageFlag != OrderDishPackageFlag.Appendage 
-                                 && t.Item.IsShopCart && t.Item.ItemType == OrderDishItemType.Sam;
-                    })?.ToList() ?? new List<ShowOrderItemVModel>();
-                }
-                else
-                {
-                    return Dishes?.Where(t =>
-                    {
-                        return t.Item.PackageFlag != OrderDishPackageFlag.Appendage
-                                 && !t.Item.IsShopCart && t.Item.ItemType == OrderDishItemType.Sam;
-                    })?.ToList() ?? new List<ShowOrderItemVModel>();
-                }
+                // Type 1 picks from shop-cart rows, any other type from ordered rows.
+                bool wantShopCart = multipleSelectItemType == 1;
+                return Dishes?.Where(t =>
+                {
+                    return t.Item.PackageFlag != OrderDishPackageFlag.Appendage
+                             && t.Item.IsShopCart == wantShopCart && t.Item.ItemType == OrderDishItemType.Sam;
+                })?.ToList() ?? new List<ShowOrderItemVModel>();
             }
         }
 
@@ -270,7 +261,7 @@
                 SelectedItem = Dishes.FirstOrDefault(t => t.Id == SelectedItem.Id);
                 if (SelectedItem != null)
                 {
-                    await (OnItemSelected?.Invoke(SelectedItem) ?? Task.CompletedTask);
+                    await NotifyItemSelected(SelectedItem);
                 }
             }
 
@@ -287,18 +278,14 @@
                    SelectedItem = GetDefaultSelected();
                     if (SelectedItem != null)
                     {
-                        await (OnItemSelected?.Invoke(SelectedItem) ?? Task.CompletedTask);
-                    }
-                }
-                if (SelectedItem == null)
-                {
-                    // Parents are told about a cleared selection only if something was selected
-                    // before this reset; an empty list that was already unselected raises no
-                    // callback.
-                    if (beforeSelected)
-                    {
-                        await (OnItemSelected?.Invoke(SelectedItem) ?? Task.CompletedTask);
-                    }
+                        await NotifyItemSelected(SelectedItem);
+                    }
+                }
+                // Parents are told about a cleared selection only if something was selected before
+                // this reset; an empty list that was already unselected raises no callback.
+                if (SelectedItem == null && beforeSelected)
+                {
+                    await NotifyItemSelected(SelectedItem);
                 }
             }
             this.StateHasChanged();
@@ -374,7 +361,7 @@
                     multipleSelectItemIds.Add(dish.Id);
                 }
                 // The toggled row is reported whether it was just added or removed.
-                await (OnItemSelected?.Invoke(dish) ?? Task.CompletedTask);
+                await NotifyItemSelected(dish);
             }
             else
             {
@@ -387,8 +374,17 @@
                 // Only a row that is present in Dishes can become selected; if the id is not
                 // found, SelectedItem becomes null and that null is passed to OnItemSelected.
                 SelectedItem = Dishes.Find(t => t.Id == dish.Id);
-                await (OnItemSelected?.Invoke(SelectedItem) ?? Task.CompletedTask);
-            }
+                await NotifyItemSelected(SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Reports a row to the parent, or null when no row is selected any more; completes at once
+        /// when OnItemSelected is not set.
+        /// </summary>
+        private Task NotifyItemSelected(ShowOrderItemVModel? item)
+        {
+            return OnItemSelected?.Invoke(item) ?? Task.CompletedTask;
         }
 
         internal void SetBatchItemSelectModel(bool isBatchSelectItem, int selectItemType)
